Writing a tachograph state pack fails with an ArgumentException when the registration number or VIN is shorter than its field, unless the caller adds the zero characters first. Short values should be accepted and zero-filled to the fixed width. Over-long values must still be refused.

In GetDataBytes the registration number and the VIN are encoded with code page 1251, and the byte count is then compared with != against 13 and 17. Any other length throws ArgumentException, so a caller holding an ordinary short plate has to know the field width and append '\0' characters itself. The existing comment says as much, and also notes that the card number and identity strings get no such treatment because they are already padded. The layout needs a fixed width, but it does not need the caller to produce it.

FillArray16 already appends exactly the requested number of bytes and fills a short tail with zeros, so I can use it with 13 and 17. What I don't want is its other half: it silently cuts longer input. Sending these two fields through FillStringArray with no check would turn an over-long plate or VIN into a different, plausible-looking identifier. So I keep both checks, narrow them to "greater than", and leave the same exceptions and resource messages in place for long values.

Take the plate "AB123". It encodes to 5 bytes, so today it throws; with the new lines it is written as those 5 bytes followed by 8 zeros. A 16-character VIN also throws today and will become 16 bytes plus one zero. A value of exactly 13 or 17 bytes produces the same output as before, because FillArray16 adds input of matching length as is. A 14-character plate is still refused. An empty string, rejected now, becomes an all-zero field, which I accept as the natural end of the padding rule. A null string still fails in GetBytes.

A caller who relied on the exception to catch a short or empty value will no longer get it; that is the intended difference. On the display side, the configuration view passes both values through FormStringWithoutNullSymbols, so the padding should not show there. Tests should pin the bytes for a short, an empty and an exact-length value of each field, check that the field after it stays at the same offset, and confirm that 14 and 18 characters still throw. The FillArray16 summary mentions the 35-byte use, so it should name the two new widths as well.

@@ -310,18 +310,18 @@
             dataBytes.Add(RegistrationCountryCode);
             dataBytes.Add(VrnEncoding);
             var vrnBytes = Encoding.GetEncoding(1251).GetBytes(VehicleRegisterNumber);
-            // The registration number is not padded here, unlike the card number and the identity
-            // strings. It must encode to exactly 13 bytes, so a caller setting a short number has
-            // to pad it with '\0' up to 13 characters. A null string makes GetBytes throw
+            // A registration number shorter than 13 bytes is padded with 0x00, like the card number
+            // and the identity strings. A longer one is rejected rather than cut, because a cut
+            // number would identify a different vehicle. A null string makes GetBytes throw
             // ArgumentNullException.
-            if (vrnBytes.Length != 13)
+            if (vrnBytes.Length > 13)
                 throw new ArgumentException(Properties.Resources.TahoStatePack_GetDataBytes_VrnNumberLenghtError);
-            dataBytes.AddRange(vrnBytes);
-            // Same rule for the VIN: exactly 17 encoded bytes, or ArgumentException.
+            FillArray16(dataBytes, vrnBytes, 13);
+            // Same rule for the VIN: padded up to 17 encoded bytes, ArgumentException above that.
             var vinBytes = Encoding.GetEncoding(1251).GetBytes(Vin);
-            if (vinBytes.Length != 17)
+            if (vinBytes.Length > 17)
                 throw new ArgumentException(Properties.Resources.TahoStatePack_GetDataBytes_VinNumberLenghtError);
-            dataBytes.AddRange(vinBytes);
+            FillArray16(dataBytes, vinBytes, 17);
             // Mileage is multiplied by 10 and then truncated toward zero by the int cast. For
             // example, 100.07 gives 1000.699…, which becomes 1000 and reads back as 100.0 km. It
             // is written as a signed int, while ReadFromBinaryReader reads it as UInt32.
@@ -373,7 +373,9 @@
         /// Appends exactly length bytes to dataBytes. Input of that length is added as is. Shorter
         /// input is followed by zeros: 10 bytes with length 16 gives those 10 bytes plus 6 zeros.
         /// Longer input is cut: 20 bytes gives the first 16. FillStringArray also calls it with
-        /// length 35. A null array throws NullReferenceException at bytes.Length.
+        /// length 35, and GetDataBytes with 13 for the registration number and 17 for the VIN,
+        /// after rejecting longer values itself. A null array throws NullReferenceException at
+        /// bytes.Length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FillArray16(List<byte> dataBytes, byte[] bytes, int length)
